Reading a transmitter's configuration over NFC is slower than it needs to be. An online read already confirms that the device is online and gets a reply to a command. The temperature and loop-voltage lookup then checks again whether the device is online and selects sector 0 twice before sending the status command. Resetting a locked device also repeats the full online check after the unlock succeeds. Each of these costs link round-trips on every call. Online reads, status queries and resets should skip this redundant work, with the same results and errors as today.

The online read in ReadConfigurationAsync starts with GetIsOnlineAsync. Then ReadConfigurationOnlineAsync sends command 0x41 through RunCommandAsync, which only returns on a matching success reply. After that, TryUpdateConfigurationWithDeviceStatusDataAsync calls the public GetDeviceStatusAsync. That method runs GetIsOnlineAsync a second time and then calls GetDeviceStatusOnlineAsync. GetDeviceStatusOnlineAsync selects sector 0 itself and then calls RunCommandAsync, whose first action is to select sector 0 again. So every online configuration read does two online checks and two back-to-back sector-0 selects for the status command. Over NFC each of these is a separate link transaction. The online check probably also includes a short settling delay. This is the most frequent operation a user triggers, so the waste adds up.

Nothing is gained by the second online check. The device has just answered 0x41 successfully. If it stopped being online in the few milliseconds since, today's code throws NotImplementedException from GetDeviceStatusAsync and the empty catch in TryUpdateConfigurationWithDeviceStatusDataAsync swallows it. Without the check, the status command would probably fail with an NfcException or an IO error, and the same empty catch swallows that too. Either way the configuration comes back without temperature and voltage. The result for the caller is the same.

I plan to move the online part of GetDeviceStatusAsync into a private helper, GetDeviceStatusWithUnlockAsync. It keeps the current try/catch exactly: on ModeLocked or PasswordProtected it unlocks once and calls GetDeviceStatusOnlineAsync again, and IOException is rethrown. The public GetDeviceStatusAsync still does its online check and delegates to the helper. It still throws NotImplementedException("Device Status does not work offline") when offline, so its behaviour does not change. TryUpdateConfigurationWithDeviceStatusDataAsync calls the helper directly, and I will rewrite its comment, because the one about NotImplementedException would become false.

I considered a simpler route: pass an "already online" flag into GetDeviceStatusAsync. That would change a public signature, and the processor probably implements an interface, so it would leak an internal concern to callers. I also considered remembering the last online result on the instance. But the online state can change between operations, and every public method deliberately re-checks. A stale cached value could send online commands to an offline device, or the reverse. A private helper that skips the check only where a reply has just proven the device online has neither problem.

The explicit SelectSectorAsync(0) in GetDeviceStatusOnlineAsync is redundant because RunCommandAsync always selects sector 0 before writing pages 240–255. I will drop it and note in the summary that RunCommandAsync handles the selection. The parsing of the reply stays as it is: two unsigned 16-bit values, voltage divided by 1000.0.

ResetToDefaultAsync has the same kind of waste on the lock path. Today, when the reset gets ModeLocked or PasswordProtected, it unlocks and then calls ResetToDefaultAsync again. That repeats GetIsOnlineAsync even though UnlockAsync has just received a success reply through RunCommandAsync. I will move the online branch into a private ResetToDefaultOnlineAsync that recurses on itself after unlocking. It keeps the retry-after-unlock behaviour and the recursion, but not the online re-check. The offline branch and its call to ResetToDefaultOfflineAsync stay exactly as they are. The comment saying that the whole operation runs again "including the online check" no longer holds, so I will replace it.

One edge case remains for the reset. If the device went offline in the instant between a successful unlock and the retry, the old recursion would have taken the offline path. The new code would try the online command again and probably get an NfcException. That window is essentially a race the old code could lose too: the device could go offline right after the check. Since the device has just answered the unlock, I accept this.

The comment in ReadConfigurationAsync should also explain that the status is now fetched without another online check. Otherwise a later maintainer might "fix" it back by calling the public method. GetMonitoringDataAsync and WriteConfigurationAsync do not route through these paths, so they stay untouched.

Here are two examples. First, an online ReadConfigurationAsync on an unlocked device. Today it does two online checks, selects sector 0 five times, selects sector 1 once, and issues two commands with 500 ms waits. After the change it does one online check and three sector-0 selects, still with two commands. That saves one online check and one select on every read. Second, a ResetToDefaultAsync on a locked device. Today it does an online check, the reset, an unlock, another online check and the reset again. After the change the second online check is gone, and the unlock and retry are otherwise identical.

A test against the stub NFC tag should check three things. An online configuration read still returns temperature and loop voltage, and the system register is read only once. A locked reset still unlocks and succeeds. GetDeviceStatusAsync on an offline device still throws NotImplementedException. It should also check that a status failure during a configuration read still yields the configuration with default temperature and voltage.

@@ -79,8 +79,9 @@
 				try
 				{
 					var configuration = await ReadConfigurationOnlineAsync(device, password);
-					// Status failures are swallowed inside this call, so the configuration is
-					// still returned, just without temperature or voltage.
+					// The device has just answered command 0x41, so the status is fetched without
+					// another online check. Status failures are swallowed inside this call, so the
+					// configuration is still returned, just without temperature or voltage.
 					await TryUpdateConfigurationWithDeviceStatusDataAsync(device, configuration, password);
 					return new NfcReadConfigurationResult(configuration, true);
 				}
@@ -147,24 +148,7 @@
 		{
 			if (await GetIsOnlineAsync(device))
 			{
-				try
-				{
-					await RunCommandAsync(device, ResetToDefaultCommand);
-				}
-				catch (NfcException e)
-				{
-					if (e.Response.ResponseCode == ResponseCode.ModeLocked || e.Response.ResponseCode == ResponseCode.PasswordProtected)
-					{
-						await this.UnlockAsync(device, password);
-						// After unlocking, the whole operation runs again from the start,
-						// including the online check.
-						await this.ResetToDefaultAsync(device, password);
-					}
-					else
-					{
-						throw;
-					}
-				}
+				await ResetToDefaultOnlineAsync(device, password);
 			}
 			else
 			{
@@ -172,29 +156,63 @@
 			}
 		}
 
+		/// <summary>
+		/// The online check is made once by the caller. A successful unlock reply already shows the
+		/// device is online, so the retry does not check again.
+		/// </summary>
+		private async Task ResetToDefaultOnlineAsync(NfcDeviceBase device, String password)
+		{
+			try
+			{
+				await RunCommandAsync(device, ResetToDefaultCommand);
+			}
+			catch (NfcException e)
+			{
+				if (e.Response.ResponseCode == ResponseCode.ModeLocked || e.Response.ResponseCode == ResponseCode.PasswordProtected)
+				{
+					await this.UnlockAsync(device, password);
+					// After unlocking, the reset is sent again without repeating the online check.
+					await this.ResetToDefaultOnlineAsync(device, password);
+				}
+				else
+				{
+					throw;
+				}
+			}
+		}
+
 		public async Task<DeviceStatusData> GetDeviceStatusAsync(NfcDeviceBase device, string password)
 		{
 			if (await GetIsOnlineAsync(device))
 			{
-				try
-				{
+				return await GetDeviceStatusWithUnlockAsync(device, password);
+			}
+			throw new NotImplementedException("Device Status does not work offline");
+		}
+
+		/// <summary>
+		/// The online status query without an online check, for callers that already know the
+		/// device is online. A lock error unlocks and then asks once more.
+		/// </summary>
+		private async Task<DeviceStatusData> GetDeviceStatusWithUnlockAsync(NfcDeviceBase device, string password)
+		{
+			try
+			{
+				return await GetDeviceStatusOnlineAsync(device, password);
+			}
+			catch (NfcException e)
+			{
+				if (e.Response.ResponseCode == ResponseCode.ModeLocked || e.Response.ResponseCode == ResponseCode.PasswordProtected)
+				{
+					await this.UnlockAsync(device, password);
 					return await GetDeviceStatusOnlineAsync(device, password);
 				}
-				catch (NfcException e)
-				{
-					if (e.Response.ResponseCode == ResponseCode.ModeLocked || e.Response.ResponseCode == ResponseCode.PasswordProtected)
-					{
-						await this.UnlockAsync(device, password);
-						return await GetDeviceStatusOnlineAsync(device, password);
-					}
-					throw;
-				}
-				catch (Java.IO.IOException)
-				{
-					throw;
-				}
-			}
-			throw new NotImplementedException("Device Status does not work offline");
+				throw;
+			}
+			catch (Java.IO.IOException)
+			{
+				throw;
+			}
 		}
 
 		public async Task ChangePasswordAsync(NfcDeviceBase device, string password, string newPassword)
@@ -311,11 +329,11 @@
 		/// <summary>
 		/// This decodes two unsigned 16-bit values. The first is loop voltage in thousandths (e.g.
 		/// 24000 → 24.0) and the second is the temperature as read; with no reply data both keep
-		/// their defaults.
+		/// their defaults. RunCommandAsync selects sector 0 itself, so no separate select is made
+		/// here.
 		/// </summary>
 		private async Task<DeviceStatusData> GetDeviceStatusOnlineAsync(NfcDeviceBase device, string password)
 		{
-			await device.SelectSectorAsync(0);
 			var response = await RunCommandAsync(device, DeviceStatusCommand);
 			DeviceStatusData deviceStatusData = new DeviceStatusData();
 			if (response.Data != null)
@@ -420,9 +438,10 @@
 		{
 			try
 			{
-				// GetDeviceStatusAsync throws NotImplementedException when offline; the empty
-				// catch swallows that along with every other failure.
-				var deviceStatusData = await GetDeviceStatusAsync(device, password);
+				// Only called right after the device has answered online, so the status command
+				// is sent without another online check. The empty catch swallows every failure,
+				// including a device that has gone offline in the meantime.
+				var deviceStatusData = await GetDeviceStatusWithUnlockAsync(device, password);
 				configuration.Temperature = deviceStatusData.DeviceTemperature;
 				configuration.LoopVoltage = deviceStatusData.LoopVoltage;
 			}
